A sticky note's tooltip is filled in once, when the note is placed on the canvas, so it keeps the old creation details after the note is updated. It also shows a meaningless year 1 date when no creation date is set. The tooltip should follow updates and show only the details that are known, with no tooltip when there are none, so editors can trust it.

The constructor formats CreatedDate and Creator into a string and passes it to ToolTipService.SetToolTip. That string is a snapshot: nothing ties it to the note afterwards. Update calls base.Update and then looks at item.Background, but it does not touch the tooltip. If the item handed to Update carries a different date or creator, the canvas goes on showing the earlier ones. This probably matters most for a freshly made note whose details are settled only once it has been saved, though that flow still has to be checked.

The second gap is in the format itself. It always prints all three parts, whether or not they mean anything. With a default CreatedDate and a null Creator, under US English settings, the present call gives "1/1/0001 12:00:00 AM " with a trailing space, which looks like information but is not. With the new code the same note gets no tooltip at all. A note created on 5 March 2012 at 14:30 by "editor" gives "3/5/2012 2:30:00 PM editor" both now and afterwards, so complete notes read as they always have.

I want one private method, RefreshToolTip, that both the constructor and Update call. Repeating the format call inside Update would be shorter, but the two copies could drift apart, and the rule for missing parts would have to live in both. Binding the tooltip to the note is another route, but it relies on the model raising change notifications, which I would have to confirm first. An explicit refresh fits the way Update already receives the new item.

Update takes a PrintWebEditorItem, while the date and creator are read from a PrintWebEditorStickyNote, so I use an as cast and leave the tooltip alone when the item is some other kind. A hard cast would make Update throw for items it accepts in its signature today. I read from the item passed in rather than from OriginalItem, because that does not depend on what base.Update does with the link. For the date, a Ticks value of zero marks one that was never set. Trimming the joined text removes the gap left by a missing date or creator; the only other effect is that stray blanks at either end of that text, such as after a creator's name, disappear. When nothing remains I pass null, which clears any earlier tooltip instead of showing an empty box.

The page builds these notes through the constructor, whose signature stays the same, so those calls need no change. A test should pin down four cases for the constructor: both details known, only the date, only the creator, and neither. It should then call Update with a sticky note holding another creator and expect the new name, and call it again with neither detail set and expect the tooltip to be gone.

@@ -46,8 +46,7 @@
           this.RichTextBoxControl.Background = new SolidColorBrush(color == Colors.Transparent ? Colors.DarkGray : color);
       }
 
-      ToolTipService.SetToolTip(
-        this, string.Format("{0} {1} {2}", tframe.CreatedDate.ToShortDateString(), tframe.CreatedDate.ToLongTimeString(), tframe.Creator));
+      this.RefreshToolTip(tframe);
     }
 
     public override void Close()
@@ -58,6 +57,12 @@
     public override void Update(PrintWebEditorItem item)
     {
       base.Update(item);
+
+      var note = item as PrintWebEditorStickyNote;
+      if (note != null)
+      {
+        this.RefreshToolTip(note);
+      }
 
       if (string.IsNullOrEmpty(item.Background) == false && this.Core.DocumentColors.ContainsKey(item.Background) == false)
       {
@@ -86,6 +91,23 @@
       this.RichTextBoxControl.Height = this.Height;
     }
 
+    /// <summary>
+    /// Shows the creation date, time and creator of the note as tooltip, leaving out what is not known.
+    /// </summary>
+    private void RefreshToolTip(PrintWebEditorStickyNote note)
+    {
+      // A creation date that was never set has zero ticks.
+      var created = note.CreatedDate.Ticks == 0
+        ? string.Empty
+        : string.Format("{0} {1}", note.CreatedDate.ToShortDateString(), note.CreatedDate.ToLongTimeString());
+
+      // Trim removes the separator when either part is missing.
+      var text = string.Format("{0} {1}", created, note.Creator).Trim();
+
+      // Null clears the tooltip, so no empty box is shown.
+      ToolTipService.SetToolTip(this, text.Length == 0 ? null : text);
+    }
+
     private void RtbContentLoaded(object sender, RoutedEventArgs e)
     {
       // This check runs once, when the text box has loaded.
